A transaction request can list the same account several times on one side, for example two debit lines to Cash. That is allowed today, but nothing reports it and nothing tidies it up. The posted voucher then carries split lines that readers of the ledger have to add up by hand. Callers need a way to ask whether any account repeats on the debit or credit side. They also need a way to fold those repeats into one line per account. The totals, the line order by first appearance and the existing checks should stay unchanged.

The class keeps two private lists, `_debitItems` and `_creditItems`, and `AddDebitItem` and `AddCreditItem` append whatever they are given. The comment on `AddDebitItem` says outright that the same `AccountId` may be added more than once. That is a fair choice for collecting input, because callers build the DTO line by line and may not know in advance that two lines hit the same ledger. The trouble is that nothing later in the class notices or resolves the repeats. `DrAmount` and `CrAmount` sum across them correctly. `IsTransactionLedgerCountValid` only checks that each side is non-empty. So a request with Cash 100 and Cash 50 on the debit side passes every check and goes through with two Cash debit lines.

What I want is two things that belong to this DTO's own job. The first is a question: does any account appear more than once on either side? The second is an action: merge those repeats so that each side has one item per account, whose amount is the sum of the merged lines. Both work on the item lists this class owns, so they belong here and not in the service.

For the question I use a `HasDuplicateAccounts` method that groups each side by `AccountId` and reports whether any group has more than one item. Debit and credit are checked separately. An account that is debited and also credited is not a duplicate in this sense. Netting across sides would change what the voucher says, not only how it is laid out, and that decision belongs to the caller.

For the action I use `ConsolidateItems`, which rewrites both lists in place. I considered building fresh `TransactionItemDto` objects for each account. I chose to keep the first item seen for an account and add the later amounts into it. The merged line then keeps whatever else that first item carries, and its position stays where the account first appeared. `GroupBy` gives that ordering naturally: groups come out in the order their keys first occur, and within a group the items keep their original order, so `group.First()` is the earliest line. The helper then clears the backing list and refills it with the merged items, rather than swapping in a new list. The fields are `readonly`, and `GetCreditItems` and `GetDebitItems` hand out the backing list itself. Refilling in place means any reference a caller took earlier sees the merged contents, which matches what the `GetCreditItems` comment already promises about shared state. I extend that comment to say so explicitly.

A worked example. Debits are Cash 100, Cash 50 and Bank 30; the credit is Sales 180. Today `GetDebitItems().Count()` is 3, `DrAmount` is 180, `CrAmount` is 180, and both validity checks return true. Under the new lines, `HasDuplicateAccounts()` returns true on that input. After `ConsolidateItems()`, the debit side holds Cash 150 and Bank 30, in that order, and `DrAmount` is still 180. The credit side is untouched at Sales 180, and `HasDuplicateAccounts()` now returns false. A second example: a request with no repeats, such as one Cash debit of 200 and one Sales credit of 200. That request comes through consolidation identical, with the same item objects in the same order.

Edge cases. An empty side groups to nothing, so the list stays empty. `IsTransactionLedgerCountValid` therefore gives the same answer before and after consolidation, since a non-empty side always keeps at least one item. Totals cannot change, because each group's amount is the sum of its members and every item belongs to exactly one group. `IsAmountValid` gives the same answer as well. Zero or negative amounts are summed like any other; rejecting them is a separate concern, and I leave it alone here. Calling `ConsolidateItems` twice is harmless, because the second call finds one item per account and writes back the same objects.

One thing to be aware of is that the merge mutates the `Amount` of the first item for each account. If a caller still holds that `TransactionItemDto` object, it will see the new amount. I state this in the method's comment rather than hide it, because it follows from keeping the first item rather than copying it. I rely on `Amount` being settable, which the object-initializer use elsewhere suggests. It is probably a plain `{ get; set; }` property in the same style as this class.

Nothing existing changes behaviour. `AddDebitItem` and `AddCreditItem` still append as given. The totals and checks are untouched, and consolidation only happens when a caller asks for it. That matters because the service reads `DrAmount`, `CrAmount` and the item counts, and the tests build DTOs with one Cash debit and one Sales credit; all of that keeps working exactly as now. The service may later choose to call `ConsolidateItems` before posting, but that decision belongs there and not in this change.

Besides the new members and helpers, three comments need updating. The file header gains a sentence about detecting and merging repeats. The note on `AddDebitItem` points to consolidation. The `GetCreditItems` note mentions that consolidation rewrites the same list. No import is needed, because the file already uses `Sum` on the lists without a `System.Linq` import, so implicit usings cover `GroupBy`, `Any` and `ToList`.

A test should pin down four things. First, repeats on one side are merged with their amounts summed, in first-appearance order, while `DrAmount` and `CrAmount` keep their values. Second, the same account on opposite sides is neither reported nor merged. Third, `HasDuplicateAccounts` flips from true to false after consolidation. Fourth, a list reference obtained from `GetDebitItems` before consolidation reflects the merged items afterwards.

@@ -2,7 +2,8 @@
  * Collects a transaction request: header values plus separate debit and credit lists of
  * account-and-amount items. Totals are summed from the lists on each read. The two validity checks
  * test that both sides have items and that the totals match. Voucher and creation type are set and
- * tested through Mark and Is methods like those on Transaction.
+ * tested through Mark and Is methods like those on Transaction. An account repeated on one side can
+ * be detected and merged into a single item per account without changing either total.
  */
 using Crystal.Account.Enum;
 using VoucherType = Crystal.Account.Enum.VoucherType;
@@ -57,7 +58,8 @@
     }
 
     /// <summary>
-    /// Appends the item as given; the same AccountId may be added more than once.
+    /// Appends the item as given; the same AccountId may be added more than once. Use
+    /// HasDuplicateAccounts to detect such repeats and ConsolidateItems to merge them.
     /// </summary>
     public void AddDebitItem(TransactionItemDto transactionItemDto)
     {
@@ -70,8 +72,30 @@
     }
 
     /// <summary>
+    /// True when any AccountId appears more than once on the debit side or on the credit side.
+    /// An account that is debited and also credited is not counted as a repeat.
+    /// </summary>
+    public bool HasDuplicateAccounts()
+    {
+        return HasRepeatedAccount(_debitItems) || HasRepeatedAccount(_creditItems);
+    }
+
+    /// <summary>
+    /// Merges repeated accounts on each side into one item per AccountId, keeping the first item
+    /// seen for that account and adding the later amounts into it; for example, debits Cash 100,
+    /// Cash 50 and Bank 30 become Cash 150 and Bank 30. Order of first appearance is kept, totals
+    /// do not change, and debits are never netted against credits.
+    /// </summary>
+    public void ConsolidateItems()
+    {
+        MergeByAccount(_debitItems);
+        MergeByAccount(_creditItems);
+    }
+
+    /// <summary>
     /// Returns the backing list itself, so any change a caller makes to it alters CrAmount and the
-    /// validity checks.
+    /// validity checks. ConsolidateItems rewrites this same list, so a reference taken earlier
+    /// sees the merged items.
     /// </summary>
     public List<TransactionItemDto> GetCreditItems()
     {
@@ -175,4 +199,25 @@
     {
         return VoucherType == VoucherType.Journal;
     }
+
+    private static bool HasRepeatedAccount(List<TransactionItemDto> items)
+    {
+        return items.GroupBy(x => x.AccountId).Any(group => group.Count() > 1);
+    }
+
+    private static void MergeByAccount(List<TransactionItemDto> items)
+    {
+        var merged = items
+            .GroupBy(x => x.AccountId)
+            .Select(group =>
+            {
+                var first = group.First();
+                first.Amount = group.Sum(x => x.Amount);
+                return first;
+            })
+            .ToList();
+
+        items.Clear();
+        items.AddRange(merged);
+    }
 }
